Packing fails outright when the visible tile textures do not all fit into the 2048 atlas. The first one that finds no room raises "Item not done" and ends the run, so one crowded camera view is enough to lose the atlas. Please add an opt-in setting on the component that lets packing finish in that case by giving tiles that find no room a lower resolution. It should be off by default, leaving today's behaviour as it is. When it is on, the log should say how many tiles lost resolution.

When the scan in InternalPack finds no place for an item, placed stays false and the coroutine throws "Item not done". Nothing after that point runs: the remaining items are never tried, the PNG is not written and the closing "Pack ... items - DONE" message never appears. A single texture that is slightly too large for the space left therefore costs the whole result.

This is not a remote case. mAtlasItemsScale enlarges each tile's measured on-screen size by 1.41 per side, which is almost a doubling of area. Terrain filling a 1920 by 1080 view once covers 2,073,600 pixels and so asks for about 4.12 million atlas pixels, while a 2048 by 2048 atlas holds 4,194,304. That leaves under two percent for the gaps a rectangle packer always creates, and tiles that overlap on screen push the demand higher still.

I could lower mAtlasItemsScale or enlarge the atlas, but both change the output for views that pack fine today, and both only move the point of failure. Scaling every item down and starting again would also work, yet it throws away finished placement and softens tiles that already have their space. Reducing only the item that fails is the narrower answer. Packing runs from the largest area to the smallest, so the items that fail late are usually the small ones, where lost detail probably shows least.

The behaviour has to be opt-in. Someone may prefer a loud failure to a terrain with softer patches, and existing scenes should not start to look different without a decision. A public bool, mShrinkToFit, suits a MonoBehaviour because it can be set in the inspector, and it is false unless someone turns it on. With it false, the condition in the failure branch short-circuits and the same exception with the same text is thrown.

With it true, the failure branch asks ShrinkItem for a smaller texture, steps the index back, waits a frame and continues, so the loop's increment returns to the same item. Waiting matters because a failed attempt has searched the entire atlas, and several such searches in one frame could stall visibly. Retrying through the existing loop also means the placement code needs no second copy and no new parameters.

Take an item of 141 by 117 when the largest free gap is 110 by 90. Today it fits nowhere and the exception ends the run. With the setting on, each side is multiplied by 0.75 and rounded down, giving 105 by 87, which fits the gap on the second attempt. Had the gap been 80 by 70 instead, one more round would give 78 by 65 and succeed there. A factor of 0.75 leaves roughly 56 percent of the area each time, so few rounds are needed, without the abrupt loss that halving both sides would bring.

Thin textures need care, since a tile seen nearly edge-on may be only a few pixels high. If I refused to go below some minimum side, a 60 by 3 item would soon become unshrinkable even though its long side has plenty to give. So I clamp each side to at least 1 separately: 60 by 3 becomes 45 by 2, then 33 by 1, then 24 by 1. Any side above 1 gets strictly smaller in every round, so the retries must end. Only a 1 by 1 texture is refused, and then the old exception still applies, which is right because the atlas has no free pixel left.

Each reduction samples from the tile's source texture, terrainRect.texture, and not from the already reduced one, so repeated rounds do not pile up blur. The result also goes onto the tile's own material, which keeps the tile in the scene consistent with what the atlas will contain. The replaced texture is then destroyed, because otherwise every round would leave an unused one in memory. I skip that when it is the source itself, which must never be destroyed here.

A quiet loss of quality would be hard to trace, so a message gives the number of reduced items when there are any. It counts items, not rounds, through a flag on AtlasItem. I place it before the existing closing message, so that one stays last for anybody who treats it as the sign that packing is over. The flag stays with the item, so a later pack of the same items reports them again, which is accurate because their textures are still the reduced ones.

A test should pin down four things. With the setting off, an overfull set still raises "Item not done". With it on, the same set finishes, every item has bounds inside the atlas that match its texture's size, and no two items overlap. A set that fits gives the same placement either way and no message about reduction. A 60 by 3 item goes down to 45 by 2, and a 1 by 1 item is refused with its texture untouched.

@@ -3,7 +3,8 @@
  * from outside in this order. LoadTextures and LoadElevationData come first, then CreateTerrain,
  * which makes one mesh object with a collider per tile. Optimize then hides tiles the camera can't
  * see and shrinks each visible tile's texture to about its on-screen size, and Pack copies those
- * textures into one 2048 atlas over several frames. Once packing has finished, CreateHQFromPacked
+ * textures into one 2048 atlas over several frames, scaling down those that find no room if
+ * mShrinkToFit is set. Once packing has finished, CreateHQFromPacked
  * or CreateReflectionFromPacked replaces the tiles with one merged mesh mapped onto the atlas. The
  * packed list survives that step, so both meshes can be built from one pack.
  */
@@ -65,6 +66,17 @@
 	/// Enlarges each tile's measured on-screen size before its texture is resized.
 	/// </summary>
 	private const float mAtlasItemsScale = 1.41f;
+
+	/// <summary>
+	/// Applied to both sides of a tile texture each time mShrinkToFit scales it down.
+	/// </summary>
+	private const float mShrinkStep = 0.75f;
+
+	/// <summary>
+	/// If set, Pack scales down a tile texture that finds no room in the atlas until it fits; if
+	/// not, such a texture ends packing with an exception.
+	/// </summary>
+	public bool mShrinkToFit;
 
 	/// <summary>
 	/// Row-major vertex index: with 103 vertices per row, row 2, column 3 gives 209.
@@ -369,7 +381,15 @@
 			}
 			if (!placed)
 			{
-				// An item that fits nowhere ends the coroutine with this exception.
+				// With mShrinkToFit, the same item is tried again at a smaller size. The failed
+				// scan covered the whole atlas, so a frame passes first.
+				if (this.mShrinkToFit && TerrainCreator.ShrinkItem(item))
+				{
+					index--;
+					yield return null;
+					continue;
+				}
+				// Otherwise an item that fits nowhere ends the coroutine with this exception.
 				throw new Exception("Item not done");
 			}
 			// Every hundredth item, starting with the first, logs progress and waits a frame.
@@ -381,7 +401,39 @@
 		}
 		// The atlas is also written to a fixed file as a PNG.
 		File.WriteAllBytes("C:\\Users\\Admin\\Desktop\\w.png", this.mAtlasTexture.EncodeToPNG());
+		int shrunkItems = this.mPackedItems.FindAll(packedItem => packedItem.shrunk).Count;
+		if (shrunkItems > 0)
+		{
+			CSLog.Log("Shrunk " + shrunkItems + " items to fit the atlas", new object[0]);
+		}
 		CSLog.Log("Pack " + this.mAtlasItems.Count + " items - DONE", new object[0]);
+	}
+
+	/// <summary>
+	/// Scales both sides of the item's texture by mShrinkStep, to no less than 1 pixel, and puts
+	/// the result on the tile too: 141 by 117 becomes 105 by 87. Returns false and changes nothing
+	/// when the texture is already 1 by 1.
+	/// </summary>
+	private static bool ShrinkItem(AtlasItem item)
+	{
+		Texture2D previous = item.texture;
+		if (previous.width <= 1 && previous.height <= 1)
+		{
+			return false;
+		}
+		int width = Mathf.Max(1, Mathf.FloorToInt((float)previous.width * mShrinkStep));
+		int height = Mathf.Max(1, Mathf.FloorToInt((float)previous.height * mShrinkStep));
+		// Resized from the tile's source texture, so repeated steps don't add up their blur.
+		Texture2D output;
+		TextureResizePro.ResizePro(item.terrainRect.texture, width, height, out output, true);
+		item.terrainRect.transform.GetComponent<MeshRenderer>().material.mainTexture = output;
+		item.texture = output;
+		item.shrunk = true;
+		if (previous != item.terrainRect.texture)
+		{
+			UnityEngine.Object.DestroyImmediate(previous);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -659,6 +711,11 @@
 
 		public int yMax;
 
+		/// <summary>
+		/// Set once packing has scaled the texture down to find room for it.
+		/// </summary>
+		public bool shrunk;
+
 		public Texture2D texture;
 
 		public TerrainRect terrainRect;
